Every player value that `UserData` keeps in PlayerPrefs spells its key twice, once in the getter and once in the setter. Nothing ties the two together, so a typo in one would quietly split a count between two keys. The item maxima are stored under "<item>Max" keys, but that code lives in `Main.Awake`, away from the player's data, and builds each key twice. I want every stored key name written once and all the PlayerPrefs bookkeeping kept together with the player's data. The key names, defaults and behaviour must stay exactly as they are, because saved games and the older UI read them.

`UserData` exposes four stored counts: `money`, `oil`, `boost` and `EMP`. Each one is a one-line property whose getter calls `PlayerPrefs.GetInt` with a string literal and whose setter calls `PlayerPrefs.SetInt` with the same literal typed again. The pairs are "Money", "Oil", "Boost" and "Emp". Only `money` has a default in its getter, which is `startMoney`. The others fall back to PlayerPrefs' own default of 0.

`Main.Awake` holds one more piece of the same bookkeeping. It loops over `gameData.ItemMax` and, for each item, writes `item.max` under `item.itemname + "Max"` unless that key already exists. The concatenation is written twice, once for `HasKey` and once for `SetInt`. The comment above the loop says the shop buttons read these keys as "<item>Max".

There is no bug today. The weakness is structural. A stored key is an on-disk format, and each key is spelled in two places with nothing to make them agree. If someone edits the setter of `EMP` to "EMP" and leaves the getter at "Emp", it still compiles. After that, bought EMPs would go to one key and the count would be read from another. The maxima logic also sits on `Main`, although it is player data like the rest. So the knowledge of which keys exist lives in two classes.

My plan has two parts. First, give `UserData` one private constant per key: "Money", "Oil", "Boost", "Emp", and the "Max" suffix. Each property then uses its constant in both accessors. Second, move the maxima seeding into a public method on `UserData` that takes the item list, builds the key once into a local, and keeps the same `HasKey` guard. `Awake` then makes a single call to that method, right after it sets `startMoney`. The existing comment stays above the call because it is still true.

I considered two other ways to remove the duplication. One is to wrap `PlayerPrefs.GetInt`/`SetInt` in private helpers that the properties call. That still names the key twice per property and only adds another layer, so the constants alone fix the real problem. The other is to collapse the four properties into a single indexer keyed by name. That would break every caller that uses `user.oil`, `GetUserData().boost += ...` or `money -= price`, and those property names are relied on in many places. I keep the properties and their names unchanged.

The new method takes `IEnumerable<GDEItemMaxData>`. `gameData.ItemMax` is deserialized with `JsonUtility`, so it is probably a `List` or an array. Either one converts to that interface, and `System.Collections.Generic` is already imported. `GDEItemMaxData` comes from `GameDataEditor`, which the file already imports as well. Because the method is on `UserData`, `Main` no longer touches these keys directly. `Main`'s own use of PlayerPrefs ends.

Behaviour has to stay identical. `PlayerPrefs.GetInt(key)` and `PlayerPrefs.GetInt(key, 0)` return the same value, and I leave every getter's argument list as it is. `money` still passes `startMoney`. The order in `Awake` matters. `startMoney` is assigned before the seeding call, just as it is assigned before the loop today, and the seeding never reads it anyway. The items are still visited in the collection's own order, and each key is checked before it is written.

Here is the first example. Take a fresh install where the game data has an item named "Oil" with max 5, and a `startMoney` of 100. Today the loop sees no "OilMax" key and writes 5. After that, reading `money` with no "Money" key returns 100. After the change, the method builds "OilMax" once, finds it missing and writes 5, and `money` still returns 100 through `MoneyKey`.

The second example is a returning player whose prefs already hold "OilMax" = 3, "Boost" = 2 and "Money" = 40. Today the loop leaves "OilMax" at 3, `boost` reads 2 and `money` reads 40. The new lines give 3, 2 and 40 as well. After `boost += 1`, the setter writes 3 to "Boost" in both versions.

For edge cases: if `ItemMax` is empty, nothing is written, before and after. If it is null, the `foreach` throws a `NullReferenceException` in both versions. The throw now happens one frame deeper, inside `UserData`, while `Awake` is still running, so the observable result is the same. If an item name is empty, the key is just "Max" in both versions. Two items with the same name still mean the first one wins, because the second sees the key the first just wrote.

Documentation needs small updates. The class summary on `UserData` says only money and item counts live in PlayerPrefs. It should also mention the item maxima now that they are seeded there. I will also note beside the constants that their values are stored keys and must never change, since saved data and the older UI depend on them. The new method gets a summary that describes the key as the item name followed by "Max". I use words rather than angle brackets because an XML doc comment must stay well formed.

A test should pin the stored format rather than the implementation. After `Awake` on cleared prefs, "OilMax" (or whatever item the data ships) should equal the shipped max. A pre-set maximum should survive a second seeding. Setting `oil`, `boost`, `EMP` and `money` should land under "Oil", "Boost", "Emp" and "Money" exactly. `money` on cleared prefs should equal `startMoney`. Together these checks would catch the getter/setter mismatch that this refactor is meant to make impossible.

@@ -30,10 +30,7 @@
 		userData = new UserData ();
 		userData.startMoney = gameData.startMoney;
 		// The items' maxima ship with the game data; ShopItemButton reads them as "<item>Max".
-		foreach (GDEItemMaxData item in gameData.ItemMax) {
-			if (!PlayerPrefs.HasKey (item.itemname + "Max"))
-				PlayerPrefs.SetInt (item.itemname + "Max", item.max);
-		}
+		userData.SeedItemMax (gameData.ItemMax);
 	}
 
 	public UserData GetUserData()
@@ -90,16 +87,36 @@
 }
 
 /// <summary>
-/// The player's data. Money and the item counts are kept in PlayerPrefs under the keys that the
-/// older UI reads, so both UIs see one count.
+/// The player's data. Money, the item counts and the item maxima are kept in PlayerPrefs under the
+/// keys that the older UI reads, so both UIs see one count.
 /// </summary>
 public class UserData {
+	// Stored key names: saved games and the older UI read these, so they must never change.
+	private const string MoneyKey = "Money";
+	private const string OilKey = "Oil";
+	private const string BoostKey = "Boost";
+	private const string EmpKey = "Emp";
+	private const string MaxSuffix = "Max";
+
 	public int nowlevel = 1;
 	public string nowcar = "PoliceCar";
 	public int startMoney;
 
-	public int money { get { return PlayerPrefs.GetInt ("Money", startMoney); } set { PlayerPrefs.SetInt ("Money", value); } }
-	public int oil { get { return PlayerPrefs.GetInt ("Oil"); } set { PlayerPrefs.SetInt ("Oil", value); } }
-	public int boost { get { return PlayerPrefs.GetInt ("Boost"); } set { PlayerPrefs.SetInt ("Boost", value); } }
-	public int EMP { get { return PlayerPrefs.GetInt ("Emp"); } set { PlayerPrefs.SetInt ("Emp", value); } }
+	public int money { get { return PlayerPrefs.GetInt (MoneyKey, startMoney); } set { PlayerPrefs.SetInt (MoneyKey, value); } }
+	public int oil { get { return PlayerPrefs.GetInt (OilKey); } set { PlayerPrefs.SetInt (OilKey, value); } }
+	public int boost { get { return PlayerPrefs.GetInt (BoostKey); } set { PlayerPrefs.SetInt (BoostKey, value); } }
+	public int EMP { get { return PlayerPrefs.GetInt (EmpKey); } set { PlayerPrefs.SetInt (EmpKey, value); } }
+
+	/// <summary>
+	/// Stores each item's shipped maximum under the item's name followed by Max, keeping any
+	/// maximum that is already stored.
+	/// </summary>
+	public void SeedItemMax(IEnumerable<GDEItemMaxData> items)
+	{
+		foreach (GDEItemMaxData item in items) {
+			string key = item.itemname + MaxSuffix;
+			if (!PlayerPrefs.HasKey (key))
+				PlayerPrefs.SetInt (key, item.max);
+		}
+	}
 }
